When the stage-select menu opens, the scroll is meant to land on the furthest stage the player can start. It doesn't always. The slot is taken from how many stages are playable, and that is only right when the playable stages form an unbroken run from stage 1. If an earlier stage is locked, for example because it still has an event pending, the view opens on a locked stage and hides the furthest open one. When no stage is playable, the scroll is asked for a negative slot. The menu should open on the furthest playable stage, and on the first page when none is playable.

Opening the スカウト menu runs SelectInit. It walks every stage button and marks each one interactable when three things hold for stage i + 1: StageActivater returns NextEvent, EventPassed is true, and NoEvent is true. It also counts how many buttons pass in playableCount. It then calls SnapScrollView.SetSlot(playableCount - 1, false) and ScrollAnchor. ScrollAnchor reads the scroll page and fills the selectPoint rows for stage page + 1.

The count-based slot treats "how many stages are playable" as "where the last playable stage is." Those only match when stages 1 through N are all playable. The three conditions are checked per stage, so they do not guarantee that. NoEvent in particular can be false for an earlier stage whose event is still pending while later stages stay open.

Take stages 1, 2 and 4 as playable and stage 3 as not. The count is 3, so the slot is 2. ScrollAnchor then shows stage 3, whose イベント row reads ＮＧ and whose button is not interactable. Stage 4, the one the player can actually start next, sits one page further on, off screen. The comment above SetSlot even says 3 playable stages land on slot 2, which states the assumption outright.

The other failure is the empty case. If nothing passes, playableCount is 0 and the call becomes SetSlot(-1, false). That is not a valid page. At best it depends on how the scroll view clamps it. At worst ScrollAnchor reads a page of -1 and looks up StageInfo[0], which is not a real stage.

The direct fix is to remember the index of the last button that passes, instead of counting. The loop already visits buttons in stage order, so overwriting one integer each time activate is true leaves the highest playable index at the end. Starting that integer at 0 covers the empty case: the view sits on the first page and shows stage 1 with its NG rows. That is an honest picture of why nothing can be started.

I considered computing the slot from the frontStage flag or from FlagRouter.FrontStage(), which the badge logic already uses. Those describe story progress, not what the buttons allow. They could point at a stage whose button the loop just made non-interactable. Using the same activate value that drives interactable keeps the scroll and the buttons in agreement by construction.

Stage 10 needs a check. Its button only becomes visible, and MaxPage only grows to 10, when the same three conditions hold for stage 10. When they do not, activate is false for index 9 and lastPlayable stays at 8 or below, inside the nine-page range. When they do, index 9 becomes the slot and the tenth page exists. For contiguous runs the result matches today's: with stages 1 to 3 playable, the old and new slots are both 2. playableCount was used only for the slot, so replacing it touches nothing else. The SetSlot comment has to change because its "3 playable stages land on slot 2" example no longer describes the rule.

I am relying on SetSlot updating SnapScrollView.page before ScrollAnchor runs. The existing code already depends on that, so it is probably the case. A test should set flags so that stages 1, 2 and 4 are playable and stage 3 has a pending event, open the スカウト menu, and expect page 3 with selectPoint[0] naming stage 4. A second test should make no stage playable and expect page 0 instead of a negative slot. A third should check that a contiguous run of three still lands on page 2.

@@ -129,7 +129,10 @@
         if (stage10Open) SnapScrollView.MaxPage = 10;
         else SnapScrollView.MaxPage = 9;
 
-        int playableCount = 0;
+        // The scroll lands on the furthest playable stage. Playable stages need not form an
+        // unbroken run from stage 1, so their count cannot stand in for that position, and
+        // with nothing playable the scroll stays on slot 0 instead of slot -1.
+        int lastPlayable = 0;
         for (int i = 0; i < selectStageBtns.Length; i++)
         {
             // Stage numbers are 1-based, so button i belongs to stage i + 1.
@@ -138,11 +141,11 @@
                 && FlagRouter.NoEvent(i + 1);
             selectStageBtns[i].interactable = activate;
 
-            if (activate) playableCount++;
-        }
-        // The scroll moves to slot playableCount - 1, so 3 playable stages land on slot 2;
-        // ScrollAnchor then shows that page's stage.
-        SnapScrollView.SetSlot(playableCount - 1, false);
+            if (activate) lastPlayable = i;
+        }
+        // The scroll moves to the slot of the last playable button, so stages 1, 2 and 4
+        // playable land on slot 3; ScrollAnchor then shows that page's stage.
+        SnapScrollView.SetSlot(lastPlayable, false);
         ScrollAnchor();
     }
 
